When the same form is stored several times in a Bautagebuch, its entries look identical in the forms list, and the delete question shows only the shared name. Nobody can tell which copy is about to go. Forms that share a name should be numbered in list order, and the search and the delete question should go by that numbered name. The number asked about must be the one that applies at that moment. A form stored only once keeps its plain name. The picker for adding a form should also show how many of each form are already stored. Stored names must not change.

The list shows each stored form through m_DisplayText, and that property returns nothing but m_Formular.m_XmlFName.Value. The file name comes from the form chosen out of the order, so two stored forms of the same kind carry the same text. Nothing in the item tells them apart on screen, although each wrapper holds its own stored object.

The weakness hurts most when deleting. The question is built from lvFormItem.m_DisplayText, so with two entries called "Abnahme" it reads "Wirklich das Formular Abnahme löschen?" whichever one is selected. The user is asked to confirm something the question does not identify, and a filled-in form is easy to lose that way.

The remedy has to come from what the page already knows, which is the order of m_Formulare.GetList(). A running number among forms of the same name is enough to tell them apart and needs no extra stored data. With two stored forms "Abnahme" and one "Protokoll", the present lines give "Abnahme", "Abnahme", "Protokoll"; the new ones give "Abnahme (1)", "Abnahme (2)", "Protokoll".

I considered showing a date or some of the form's contents instead. That would say more about each copy, but it depends on what a form contains, and different forms probably contain quite different things. Writing a number into m_XmlFName is worse still: the name is stored data, and the form's document is probably looked up by it. So the number exists only in the display.

GetLfdNr does the counting. It walks the stored list, skips every form with another name, and remembers the position at which it meets the very object it was asked about. It returns 0 when the name occurs only once, so a single form keeps its plain name. It compares objects by reference, because equal names are exactly the situation it has to resolve.

A form that is no longer stored also gets 0, since the walk never meets it. That matters because a selected wrapper can probably outlive its form for a while after a deletion. Such an entry then falls back to the plain name and does not borrow the number of a remaining copy.

The list entry receives its number when the list is rebuilt, and every rebuild creates fresh wrappers, so the labels follow the stored order. Numbers are therefore positions and not permanent identities: if the second of three copies goes, the former third becomes the second after the reload. I accept this, because a permanent number would have to be stored.

The delete question must not rely on the number held in the wrapper. Suppose a single "Abnahme" is selected and a second one is added: the page may still hold the wrapper built earlier, whose number is 0, while the reloaded list shows "Abnahme (1)" and "Abnahme (2)". OnLoeschen therefore asks GetLfdNr again just before the dialog opens and names "Abnahme (1)", which matches the screen. Both routes go through BuildDisplayText, so the format is written once.

The search should agree with what is displayed. Match currently passes the file name to CCommon.Contains; passing m_DisplayText keeps the whole name in the searched text and adds the number. A search for "Abnahme" still finds both copies, while "(2)" finds nothing under the present lines and the second copy under the new ones. A bare "2" also hits numbered entries now, which is the natural result of searching visible text.

The picker is the other place where duplicates arise, often by accident, because it offers the order's form names with no hint of what is already stored. It now shows "Abnahme (2 vorhanden)" when two are stored and plain "Protokoll" when there is none. I prefer this to a further question after the choice, since several copies of one form are legitimate and an extra dialog would get in the way each time.

The index from the picker must still lead to the real name. For that reason liste keeps the unaltered names and a second list, Anzeige, carries the labels; both are filled in the same loop, so each position means the same form in both. Had I put the labels into liste itself, the decorated text would probably have travelled on as the form name and the form data could not be found. CBautagebuchView also calls OnAddFormular on a freshly built page, and it gets the same counts because they come from m_Parent.

The count in the picker relies on a stored form carrying the same name as the order's entry. Since a new form starts from the name picked here, that is probably so, but it still has to be checked for forms stored by other routes. If a name differs, the picker merely shows no count for it and adding works as before. Name comparison is exact, so a difference in upper and lower case makes two names.

The constructor of CListViewFormularItem takes the number as an optional parameter with the default 0, so a construction from the form alone stays valid and yields the plain name. Counting per entry makes the rebuild quadratic in the number of stored forms, but a Bautagebuch probably holds only a handful, and one short loop is easier to trust than counters kept alongside the list. A file name that itself ends in "(1)" could in theory look like a numbered one, and I leave that alone.

A test should pin down the numbering for a mixed list such as "Abnahme", "Protokoll", "Abnahme", which has to give 1, 0 and 2. Removing the first "Abnahme" must then bring the remaining one back to 0, and asking for the removed object must give 0 as well. It should also check that the picker's labels and names stay aligned, and that a wrapper built before a second copy is stored still leads to a delete question with the current number.

@@ -1,9 +1,12 @@
 /*
  * Lists the forms stored in a Bautagebuch and lets the user add, open and remove them.
  * PageFormulareEditieren builds one CListViewFormularItem per stored form; each item wraps the
- * stored object, matches searches on its file name and supplies edit and delete buttons for the
- * shortcut menu. Adding goes through a picker over the order's form names, opens the chosen form's
- * data and starts PageFormularNeu. Editing starts PageFormularEditieren, and deleting asks first.
+ * stored object, matches searches on its displayed name and supplies edit and delete buttons for
+ * the shortcut menu. Stored forms that share a file name are numbered in list order, in the list
+ * as well as in the delete question; the number is display only and is never stored.
+ * Adding goes through a picker over the order's form names, which also shows how many of each form
+ * are stored already, opens the chosen form's data and starts PageFormularNeu. Editing starts
+ * PageFormularEditieren, and deleting asks first.
  * Added and deleted forms change the Bautagebuch's list directly, mark it modified and reload this
  * list. When the Bautagebuch cannot be edited, no shortcut buttons appear and tapping an entry
  * opens the form read-only.
@@ -33,16 +36,32 @@
         internal CPDFAuftragsDokuFormular m_Formular;
         private CShortcutImage m_BtnEdit;
         private CShortcutImage m_BtnRemove;
-
-        // *******************************************************
-        internal CListViewFormularItem(CPDFAuftragsDokuFormular _Formular)
+        /// <summary>
+        /// Running number among the stored forms with the same file name, as it was when the list
+        /// was built; 0 if the file name occurs only once.
+        /// </summary>
+        private readonly int m_LfdNr;
+
+        // *******************************************************
+        internal CListViewFormularItem(CPDFAuftragsDokuFormular _Formular, int _LfdNr = 0)
         // *******************************************************
         {
             m_Formular = _Formular;
-        }
-
-        // *******************************************************
-        public string m_DisplayText { get { return m_Formular.m_XmlFName.Value; } }
+            m_LfdNr = _LfdNr;
+        }
+
+        // *******************************************************
+        internal static string BuildDisplayText(CPDFAuftragsDokuFormular Formular, int LfdNr)
+        // *******************************************************
+        {
+            // Without a running number the plain file name is shown.
+            if (LfdNr <= 0)
+                return Formular.m_XmlFName.Value;
+            return Formular.m_XmlFName.Value + " (" + LfdNr.ToString() + ")";
+        }
+
+        // *******************************************************
+        public string m_DisplayText { get { return BuildDisplayText(m_Formular, m_LfdNr); } }
         // *******************************************************
 
         #region IMatchSuchbegriff
@@ -50,8 +69,9 @@
         public bool Match(string Suchbegriff)
         // *******************************************************
         {
-            // Only the file name is searched; the form's item contents are not considered.
-            if (CCommon.Contains(m_Formular.m_XmlFName.Value, Suchbegriff))
+            // The displayed name is searched, that is the file name and, if present, the running
+            // number; the form's item contents are not considered.
+            if (CCommon.Contains(m_DisplayText, Suchbegriff))
                 return true;
             return false;
         }
@@ -117,9 +137,48 @@
             var lList = new List<CListViewFormularItem>();
             foreach (var item in m_Parent.m_Bautagebuch.m_Formulare.GetList())
             {
-                lList.Add(new CListViewFormularItem(item));
+                lList.Add(new CListViewFormularItem(item, GetLfdNr(item)));
             }
             return new CListViewItemSource<CListViewFormularItem>(lList);
+        }
+
+        // ---------------------------------------------------
+        /// <summary>
+        /// Position of the form among all stored forms with the same file name, starting at 1.
+        /// Returns 0 if the file name occurs only once or the form is no longer stored.
+        /// </summary>
+        internal int GetLfdNr(CPDFAuftragsDokuFormular Formular)
+        // ---------------------------------------------------
+        {
+            int Anzahl = 0;
+            int LfdNr = 0;
+            foreach (var item in m_Parent.m_Bautagebuch.m_Formulare.GetList())
+            {
+                if (item.m_XmlFName.Value != Formular.m_XmlFName.Value)
+                    continue;
+
+                Anzahl++;
+                // The names are equal here, so only the object itself identifies the form.
+                if (ReferenceEquals(item, Formular))
+                    LfdNr = Anzahl;
+            }
+            return (Anzahl > 1) ? LfdNr : 0;
+        }
+
+        // ---------------------------------------------------
+        /// <summary>
+        /// Number of forms with this file name that are stored in the Bautagebuch.
+        /// </summary>
+        private int GetAnzahlVorhanden(string FormularName)
+        // ---------------------------------------------------
+        {
+            int Anzahl = 0;
+            foreach (var item in m_Parent.m_Bautagebuch.m_Formulare.GetList())
+            {
+                if (item.m_XmlFName.Value == FormularName)
+                    Anzahl++;
+            }
+            return Anzahl;
         }
 
         // ---------------------------------------------------
@@ -168,14 +227,23 @@
         internal void OnAddFormular(PageBaseWithProgress Parent)
         // ---------------------------------------------------
         {
-            // Names are taken in list order, so a picker index maps straight back to a position in
-            // liste.
+            // liste holds the plain form names, Anzeige the texts for the picker. Both are filled
+            // in the same order, so a picker index maps straight back to a position in liste.
             var liste = new List<string>();
+            var Anzeige = new List<string>();
             foreach (var item in m_Parent.m_Bautagebuch.m_MFAuftrag.m_Data.m_XmlFormulare.GetList())
             {
-                liste.Add(item.m_XmlFName.Value);
-            }
-            var dlg = new CDialogStringPicker(liste, "Formular wählen", -1);
+                string FormularName = item.m_XmlFName.Value;
+                liste.Add(FormularName);
+
+                // Forms that are stored already stay selectable, the count is only a hint.
+                int Vorhanden = GetAnzahlVorhanden(FormularName);
+                if (Vorhanden > 0)
+                    Anzeige.Add(FormularName + " (" + Vorhanden.ToString() + " vorhanden)");
+                else
+                    Anzeige.Add(FormularName);
+            }
+            var dlg = new CDialogStringPicker(Anzeige, "Formular wählen", -1);
             dlg.OnSelItem += (object o, int Index) =>
             {
                 // An index outside the list adds nothing; the parent is redrawn with ShowData in
@@ -226,7 +294,10 @@
         internal async void OnLoeschen(CListViewFormularItem lvFormItem)
         // ---------------------------------------------------
         {
-            bool retAnz = await DisplayAlert("Achtung", "Wirklich das Formular\n" + lvFormItem.m_DisplayText + "\nlöschen?", "Ja", "Nein");
+            // The item may have been built before forms were added or removed, so its number is
+            // determined again here to match the current list.
+            var AnzeigeText = CListViewFormularItem.BuildDisplayText(lvFormItem.m_Formular, GetLfdNr(lvFormItem.m_Formular));
+            bool retAnz = await DisplayAlert("Achtung", "Wirklich das Formular\n" + AnzeigeText + "\nlöschen?", "Ja", "Nein");
             if (retAnz)
             {
                 // If the form is no longer in the list, nothing is removed and the list is not
